The site tests repeat the same fixture values in almost every case: the application id "A1B2C3", the key "key", the stamp length 4 and the stamp "stamp". Each LEGIC or unknown details object is spelled out in full with all six constructor arguments. The five-value check of a details object is also written out by hand twice. This makes the intent of each case hard to read and easy to get out of step. The update test only checks that a LEGIC rebuild drops the application id. It should also pin down the values that are kept or cleared, as the NewSite test already does.

Two of these tests want the same thing: a details object with every value filled in, so the test can see which values the per-type rebuild keeps and which it clears. Today that object is built by hand each time. The NewSite test calls the six-argument constructor three times with the same application id, key, stamp length and stamp, changing only the type and the data file size. The update test does it once more for LEGIC. The MIFARE factory calls repeat "A1B2C3" and "key" again.

The assertions repeat themselves as well. The NewSite test checks MIFARE and LEGIC with two long tuple comparisons of DataFileSize, ApplicationId, Key, StampLength and Stamp, formatted over three lines each. Each comparison lists the same five property accesses on a different variable, and the literal values inside are copies of the fixture values above them. If someone changes the fixture stamp, they have to find every spot where "stamp" or 4 is expected.

I want to name the fixture values once as private constants: application id, key, stamp length and stamp. Then I add two small helpers. One builds fully populated details for a given type and data file size. The other asserts all five values of a details object in one tuple comparison, so a failure still prints every value at once, as it does now. The "Arguments: type, data file size, …" comment currently explains the positional constructor call inside the first test. It moves next to the one remaining place where that call is written out, in the builder.

I considered a helper that returns the five values as a tuple, leaving Assert.Equal at the call site. It would save fewer characters, and the call sites would still carry the wrapping. An assertion helper that takes the expected values as parameters reads like a row in a table, which suits what these tests compare. I also considered turning the first test into a theory over the types. But the unknown case asserts instance identity with Assert.Same, and the empty site has no details at all, so they do not fit one row shape. I leave that structure alone.

The theory for IsConfigured deliberately passes its own application ids, keys and stamps through InlineData, including empty strings and nulls. It has to keep calling the constructor directly. The invalid-application-id theory does the same with its application id, and only its "key" argument becomes the shared constant. The InlineData attributes keep their literals. They are inputs chosen per case, not the shared fixture.

The data file size goes into the builder as an int and is compared as an int in the assertion helper. The existing code only passes int literals such as 32, 16 and 8 and compares against them. The property is probably an int, but a smaller integral type would still line up in the tuple comparison. I keep the existing sizes, 32, 16 and 8, so each site in the NewSite test stays distinguishable by size.

The MIFARE expectation in the NewSite test gives the same check under both versions. Today it compares (32, "A1B2C3", "key", 0, null) with the five properties. Afterwards the helper compares (32, TestApplicationId, TestKey, 0, null), which is the same tuple, against the same five properties. The 0 and null stay literal because they are what the rebuild clears, not fixture values. The LEGIC expectation (16, null, null, 4, "stamp") becomes (16, null, null, TestStampLength, TestStamp) with identical values.

The update test is where I also want to sharpen the check rather than just shorten it. After the second Update with LEGIC details, the test now only asserts the type and that ApplicationId is null. Its comment says the new details are rebuilt for their type. For LEGIC, the NewSite test shows what that rebuild means: the size, stamp length and stamp stay, and the application id and key go. So I assert the full five values there, (16, null, null, 4, "stamp"). Update probably runs the same rebuild as NewSite, which the comment implies. With the stronger check, a rebuild that also dropped the stamp, or kept the key, would fail here instead of passing. I also extend the comment so it states what is kept as well as what is lost.

In the first half of the update test, the check that the old details survive a null CardTechnologyDetails currently looks only at ApplicationId. I compare the application id and the key together against the constants. Both come from CreateMifareDetails, and a MIFARE rebuild keeps both, so it is a slightly stronger check of "keeps the old ones" with no new assumption about stamp fields. I do not assert instance identity there. Whether Update keeps the same object or rebuilds an equal one is not something the test has pinned down so far, and I do not want to bind it to that.

The reverse test keeps its expected "C3B2A1" as a literal next to the comment that spells out the byte reversal. Only the factory arguments switch to the constants. Its input is TestApplicationId, which is "A1B2C3", so the comment about bytes A1 B2 C3 stays true. No check is removed anywhere. Assert.True on IsConfigured, Assert.Same on the unknown details, the single SiteModifiedDomainEvent and the HasValidApplicationId and Throws checks all remain as they are.

Afterwards each test should read as setup with named fixture values plus a one-line expectation per details object. The only behavioural differences in the suite are stricter checks in the update test: the key alongside the application id after a null-details update, and the full LEGIC value set after the second update.

@@ -7,13 +7,35 @@
 {
     public class SiteTests
     {
+        private const string TestApplicationId = "A1B2C3";
+        private const string TestKey = "key";
+        private const int TestStampLength = 4;
+        private const string TestStamp = "stamp";
+
+        /// <summary>
+        /// Details of the given type with every value filled in, so that a test can see which
+        /// values the rebuild for that type keeps and which it clears.
+        /// </summary>
+        private static CardTechnologyDetails FullDetails(CardTechnologyType type, int dataFileSize) =>
+            // Arguments: type, data file size, application id, key, stamp length, stamp.
+            new CardTechnologyDetails(type, dataFileSize, TestApplicationId, TestKey, TestStampLength, TestStamp);
+
+        /// <summary>
+        /// Compares all five values of the details at once, so a failure shows every value.
+        /// </summary>
+        private static void AssertDetails(CardTechnologyDetails details, int dataFileSize, string? applicationId,
+            string? key, int stampLength, string? stamp)
+        {
+            Assert.Equal((dataFileSize, applicationId, key, stampLength, stamp),
+                (details.DataFileSize, details.ApplicationId, details.Key, details.StampLength, details.Stamp));
+        }
+
         [Fact]
         public void NewSite_RebuildsTheDetailsForTheirType()
         {
-            // Arguments: type, data file size, application id, key, stamp length, stamp.
-            var mifare = new Site { CardTechnologyDetails = new CardTechnologyDetails(CardTechnologyType.MifareDESFire, 32, "A1B2C3", "key", 4, "stamp") };
-            var legic = new Site { CardTechnologyDetails = new CardTechnologyDetails(CardTechnologyType.LegicAdvant, 16, "A1B2C3", "key", 4, "stamp") };
-            var unknownDetails = new CardTechnologyDetails(CardTechnologyType.Unknown, 8, "A1B2C3", "key", 4, "stamp");
+            var mifare = new Site { CardTechnologyDetails = FullDetails(CardTechnologyType.MifareDESFire, 32) };
+            var legic = new Site { CardTechnologyDetails = FullDetails(CardTechnologyType.LegicAdvant, 16) };
+            var unknownDetails = FullDetails(CardTechnologyType.Unknown, 8);
             var unknown = new Site { CardTechnologyDetails = unknownDetails };
             var none = new Site();
 
@@ -24,14 +46,10 @@
 
             // MIFARE keeps size, application id and key; stamp length and stamp are cleared to 0
             // and null.
-            Assert.Equal((32, "A1B2C3", "key", 0, null),
-                (mifare.CardTechnologyDetails.DataFileSize, mifare.CardTechnologyDetails.ApplicationId,
-                 mifare.CardTechnologyDetails.Key, mifare.CardTechnologyDetails.StampLength, mifare.CardTechnologyDetails.Stamp));
+            AssertDetails(mifare.CardTechnologyDetails, 32, TestApplicationId, TestKey, 0, null);
             Assert.True(mifare.IsConfigured());
             // LEGIC keeps size, stamp length and stamp; application id and key are cleared.
-            Assert.Equal((16, null, null, 4, "stamp"),
-                (legic.CardTechnologyDetails.DataFileSize, legic.CardTechnologyDetails.ApplicationId,
-                 legic.CardTechnologyDetails.Key, legic.CardTechnologyDetails.StampLength, legic.CardTechnologyDetails.Stamp));
+            AssertDetails(legic.CardTechnologyDetails, 16, null, null, TestStampLength, TestStamp);
             Assert.True(legic.IsConfigured());
             // Details of unknown type are left as the same instance, yet the site is not
             // configured; a site with no details is not configured either.
@@ -61,28 +79,28 @@
         [Fact]
         public void Update_CopiesTheValuesAndKeepsTheDetailsWhenNoneAreGiven()
         {
-            var site = new Site { Name = "Old", OssSoId = 1, CardValidityHours = 8, CardTechnologyDetails = CardTechnologyDetails.CreateMifareDetails(32, "A1B2C3", "key") };
+            var site = new Site { Name = "Old", OssSoId = 1, CardValidityHours = 8, CardTechnologyDetails = CardTechnologyDetails.CreateMifareDetails(32, TestApplicationId, TestKey) };
 
             // Update copies name, id and validity hours; details given as null keep the old ones.
             // It raises exactly one SiteModifiedDomainEvent.
             site.Update(new Site { Name = "New", OssSoId = 2, CardValidityHours = 24 });
 
             Assert.Equal(("New", (ushort)2, 24), (site.Name, site.OssSoId, site.CardValidityHours));
-            Assert.Equal("A1B2C3", site.CardTechnologyDetails.ApplicationId);
+            Assert.Equal((TestApplicationId, TestKey), (site.CardTechnologyDetails.ApplicationId, site.CardTechnologyDetails.Key));
             Assert.Same(site, Assert.IsType<SiteModifiedDomainEvent>(Assert.Single(site.DomainEvents)).Site);
 
             // New details replace the old ones and are rebuilt for their type, so the LEGIC
-            // details lose the application id.
-            site.Update(new Site { Name = "New", CardTechnologyDetails = new CardTechnologyDetails(CardTechnologyType.LegicAdvant, 16, "A1B2C3", "key", 4, "stamp") });
+            // details lose the application id and the key but keep size, stamp length and stamp.
+            site.Update(new Site { Name = "New", CardTechnologyDetails = FullDetails(CardTechnologyType.LegicAdvant, 16) });
 
             Assert.Equal(CardTechnologyType.LegicAdvant, site.CardTechnologyDetails.Type);
-            Assert.Null(site.CardTechnologyDetails.ApplicationId);
+            AssertDetails(site.CardTechnologyDetails, 16, null, null, TestStampLength, TestStamp);
         }
 
         [Fact]
         public void GetReversedApplicationId_ReversesTheByteOrder()
         {
-            var details = CardTechnologyDetails.CreateMifareDetails(32, "A1B2C3", "key");
+            var details = CardTechnologyDetails.CreateMifareDetails(32, TestApplicationId, TestKey);
 
             Assert.True(details.HasValidApplicationId());
             // Bytes A1 B2 C3 are reversed to C3 B2 A1.
@@ -99,7 +117,7 @@
         [InlineData(CardTechnologyType.LegicAdvant, "A1B2C3")]
         public void GetReversedApplicationId_RejectsAnInvalidApplicationId(CardTechnologyType type, string applicationId)
         {
-            var details = new CardTechnologyDetails(type, 32, applicationId, "key", 0, null);
+            var details = new CardTechnologyDetails(type, 32, applicationId, TestKey, 0, null);
 
             Assert.False(details.HasValidApplicationId());
             Assert.Throws<InvalidObjectException>(() => details.GetReversedApplicationId());
